A score table row takes whatever it is given. A negative rank index is drawn as a rank of zero or below, a negative count of continues is accepted, and a missing name or stage goes straight to the text objects, so any failure surfaces away from its cause and does not say which row was wrong. Updating a row can also stop halfway, and so can adding it to a scene with no main layer. Bad values should be refused up front with an error that identifies the problem, naming the row where it has a valid rank, and a refused update or attachment should leave the row's texts untouched.

The constructor turns its arguments into texts without looking at them. The rank is printed as `number+1`, which is right for an index of 0 or more, but an index of -1 prints "0" and -4 prints "-3". Neither is a rank, and nothing tells the caller that the index was wrong. The name, the stage and the count of continues are equally unchecked. A null string is handed on to `Text`, and I expect it to fail there, or later when the text is measured or drawn, with an error that knows nothing about score tables.

`Set` has the same gap with a worse consequence, because it writes the columns one after another. Take the row built with index 2 and call `Set ("ABC", 500, null, 2)`. Today the name becomes "ABC" and the score becomes "500" before the null reaches `stage.SetText`. If that call throws, the row is left with a new name and score beside an old stage, which looks like a real record and is not one. With the check in front, the same call throws an `ArgumentNullException` for `stage` whose message starts "Row 3 of the score table has no stage.", and no text has changed.

`Added` has the same shape of problem. It attaches all five texts to the entity first and only then reaches for `Scene.MainLayer`. If there is no scene or no main layer, the result is a bare null reference error after the entity has already taken its texts. I fetch the layer once, right after `base.Added ()`, and throw an `InvalidOperationException` naming the row before anything is attached. The check stays after the base call because the base class may be what makes `Scene` usable, and I don't want to depend on the opposite order.

To name the row, `Set` and `Added` need its index, and today that survives only as printed text. Parsing the number back out of a `Text` would be silly, so I keep the index in a small read-only field and print it one-based in messages, matching what the player sees on screen. The rank check is the exception: a negative index has no sensible row to name, so that error carries the offending value instead.

The column checks are shared by the constructor and `Set`, so they go in one private method. The alternative is to swap a null for the dashes of an empty row, but that would hide a broken record behind something that looks intentional. Catching exceptions in `Set` and restoring the old texts is also possible, yet it is more code and still reports the failure late. Checking first is simpler and gives the all-or-nothing behaviour for these inputs directly.

I leave the score alone on purpose. A negative score still formats as a readable number, and whether the game can produce one is not a question for the row to settle. An empty string also stays acceptable for name and stage, since it is a value and not a missing one. A continues count below zero has no meaning as a count, so I refuse it, though it has to be checked that no stored record uses a negative value, or a null name, as a marker.

Valid callers should notice nothing. The records scene builds rows with `new Record (i)`, presumably from a loop counting up from zero, which the rank check accepts. A test reads the private `name` field by reflection, so that field keeps its name and type.

A test should pin down that index -1 is refused while index 0 is accepted, and that a null name, a null stage and a continues count of -1 each raise the matching argument exception, with 0 still allowed. The most valuable case is a refused `Set`: afterwards the name and score texts must still hold their earlier values. A row added to a scene without a main layer should raise the new error with no text attached to it.

@@ -8,6 +8,7 @@
 using IxteTia.Escapement;
 using IxteTia.Escapement.Components;
 using static IxteTia.Escapement.Global;
+using System;
 using System.Globalization;
 
 namespace IxteTia.Aeternum
@@ -19,6 +20,8 @@
 		private Text score;
 		private Text stage;
 		private Text continues;
+		// Zero-based index of the row, kept so that errors can name it.
+		private readonly int row;
 
 		/// <summary>
 		/// Empty row: dashes for name and stage, and zeros for score and continues.
@@ -30,6 +33,11 @@
 
 		public Record (int number, string name, long score, string stage, int continues)
 		{
+			if (number < 0)
+				throw new ArgumentOutOfRangeException (nameof (number), number, "The rank index of a score table row cannot be negative.");
+			row = number;
+			CheckColumns (name, stage, continues);
+
 			Color = Color.Transparent;
 
 			// Rank is shown one-based, so index 0 prints "1".
@@ -66,8 +74,25 @@
 			};
 		}
 
+		// Errors give the rank one-based, as the table shows it.
+		private void CheckColumns (string name, string stage, int continues)
+		{
+			if (name == null)
+				throw new ArgumentNullException (nameof (name), $"Row {row+1} of the score table has no name.");
+			if (stage == null)
+				throw new ArgumentNullException (nameof (stage), $"Row {row+1} of the score table has no stage.");
+			if (continues < 0)
+				throw new ArgumentOutOfRangeException (nameof (continues), continues, $"Row {row+1} of the score table has a negative number of continues.");
+		}
+
+		/// <summary>
+		/// Replaces every column but the rank. The name, stage and continues are checked before the
+		/// first text changes, so a refused call leaves the row as it was.
+		/// </summary>
 		public void Set(string name, long score, string stage, int continues)
 		{
+			CheckColumns (name, stage, continues);
+
 			this.name.SetText (name);
 			this.score.SetText (score.ToString("###,###,###,##0", CultureInfo.InvariantCulture));
 			this.stage.SetText (stage);
@@ -78,6 +103,12 @@
 		public override void Added ()
 		{
 			base.Added ();
+
+			// Checked before any text is attached, so a failure leaves none of them on the entity.
+			var layer = Scene?.MainLayer;
+			if (layer == null)
+				throw new InvalidOperationException ($"Row {row+1} of the score table has no scene main layer to draw on.");
+
 			Add (number);
 			Add (name);
 			Add (score);
@@ -86,11 +117,11 @@
 
 			// The texts also go on the scene's main layer, which needs Scene, so this runs from
 			// Added rather than from the constructor.
-			Scene.MainLayer.Add (number);
-			Scene.MainLayer.Add (name);
-			Scene.MainLayer.Add (score);
-			Scene.MainLayer.Add (stage);
-			Scene.MainLayer.Add (continues);
+			layer.Add (number);
+			layer.Add (name);
+			layer.Add (score);
+			layer.Add (stage);
+			layer.Add (continues);
 		}
 
 		public override void Removed ()
